UseROI and SetRoi take their rectangle in whole-image pixels, even when the image already has a region set. Code that works inside a region and wants to narrow it further has to add the region's corner itself, and forgetting that silently selects an unrelated part of the image. Callers should be able to ask either method to measure the rectangle from the current region. The result must stay within that region, being cut at its borders, and a rectangle that leaves no pixels there should be rejected with an ArgumentException. Callers who do not ask get exactly today's behaviour.

Both methods hand the rectangle straight to the image. UseROI saves image.ROI, assigns roi, and returns a disposable that puts the saved value back. SetRoi assigns roi and returns the image. The ROI property of an Emgu image is expressed in pixels of the whole image, so the rectangle always means the same thing whether or not a region is already active.

That is fine for a single crop, but the comment in UseROI already expects nested uses, since it says they have to be disposed in reverse order. Nesting is exactly where the whole-image convention gets awkward. Code that receives an image with a region set naturally thinks of that region as its picture, with the corner at zero, and it wants to say "the left half of what I was given". Today it has to read image.ROI, add X and Y by hand, and take care not to reach past the outer region.

Take an image of 320 by 240 with an outer region of (100, 50, 40, 40), and an inner call to UseROI with (5, 5, 10, 10). Under the present lines the ROI becomes (5, 5, 10, 10), a patch near the corner of the whole image that does not even touch the outer region. Nothing fails; the later processing just looks at the wrong pixels. With the relative option the same call sets (105, 55, 10, 10), and disposing it brings back (100, 50, 40, 40) as before, because the saved value is still what the property held at the start.

I cannot simply change what the rectangle means. Existing callers probably pass whole-image coordinates, and some may do so while a region is active, which is legitimate. So the new meaning has to be asked for. An optional bool that defaults to false keeps every ordinary call compiling and behaving as it does now, and it reads clearly at the call site when written as relative: true. The class is internal, so the changed signature matters only inside this assembly and any friend assemblies, which get rebuilt together.

A separate pair of methods would work as well, but then there would be four ways to set a region, with the save and restore logic of UseROI written twice. A public helper that only translates the rectangle would leave callers to remember to use it, which is the very step that gets forgotten today. I prefer one private function, ResolveRoi, that both methods call, so the scoped and the direct variant cannot drift apart on how they shift or cut.

Next is the border. A relative rectangle should not leave the region it is measured from, otherwise the inner code sees pixels the outer code meant to exclude. Cutting is friendlier than rejecting here, because margins and padded search boxes often run slightly over an edge. With the outer region (100, 50, 40, 40), a relative (30, 30, 20, 20) shifts to (130, 80, 20, 20). The outer region ends at 140 and 90, so the result is (130, 80, 10, 10). Negative offsets work the same way: (-5, 0, 10, 10) shifts to (95, 50, 10, 10) and is cut to (100, 50, 5, 10).

A rectangle that misses the region completely is different. Rectangle.Intersect returns Rectangle.Empty in that case, and assigning an empty rectangle to an Emgu ROI clears it, so the image would silently widen to its full size. That is the worst possible answer to a request to narrow, so it has to be an ArgumentException. The check compares Width and Height with zero instead of comparing with Rectangle.Empty, because two rectangles that only touch at an edge intersect in one with a real position but no width. A relative (40, 0, 10, 10) in the example gives exactly that: X of 140 and a width of 0.

The same check covers a relative rectangle that is empty to begin with, or that has a negative size. Without the option, an empty rectangle still goes through untouched, so anyone who uses it to clear the region keeps that. The exception carries both rectangles in its message, since the shifted value alone would be hard to match with what the caller passed.

Order matters in UseROI. The rectangle is resolved from savedRoi before the property is assigned, so when it is rejected the image still has its old region and there is no disposable to lose. SetRoi has the same property, because the argument of the assignment is evaluated first. SetRoi now reads image.ROI even when the option is off; the value is then ignored, and for a live image that read has no effect.

SetRoi has one consequence worth documenting. Since it does not restore anything, repeated relative calls narrow further each time. Starting from (100, 50, 40, 40), a first (5, 5, 10, 10) gives (105, 55, 10, 10), and repeating it gives (110, 60, 5, 5), as the second one is cut by the first. That follows from the meaning of the option, but somebody calling it in a loop on one image would be surprised, so its doc comment points to UseROI for that case.

When no region is set, I rely on the ROI property returning the full image rectangle, as Emgu does for an allocated image. Relative and whole-image coordinates then have the same origin, and the only difference is the cutting. Very large sizes used as "up to the edge" are not supported, because adding a position to int.MaxValue overflows inside the intersection; such a call ends in the exception, not in a wrong region.

Tests should pin the two modes side by side on a small image: the plain call gives the rectangle as passed, the relative one gives the shifted one, and a partly overlapping one gives the cut size. Further cases should cover the edge-touching rectangle throwing with the ROI left as it was, nested relative uses disposed in reverse order returning to the first region, and two relative SetRoi calls accumulating. An empty rectangle without the option should still clear the region.

@@ -1,6 +1,7 @@
 /*
- * Helpers for Emgu images: contour search, scoped or direct region-of-interest changes, colour
- * similarity, nearest-rank percentiles and rectangle centres.
+ * Helpers for Emgu images: contour search, scoped or direct region-of-interest changes (given in
+ * whole-image pixels or measured from the current region), colour similarity, nearest-rank
+ * percentiles and rectangle centres.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,50 @@
             }
         }
 
-        public static IDisposable UseROI<TColor, TDepth>(this Image<TColor, TDepth> image, Rectangle roi)
+        /// <summary>Sets the ROI until the result is disposed.</summary>
+        /// <param name="image">The image whose ROI is changed.</param>
+        /// <param name="roi">The wanted region, in whole-image pixels by default.</param>
+        /// <param name="relative">
+        /// Measures the region from the top-left corner of the current ROI and cuts it to that ROI:
+        /// (5, 5, 10, 10) inside (100, 50, 40, 40) gives (105, 55, 10, 10).
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A relative region has no pixels inside the current ROI.
+        /// </exception>
+        public static IDisposable UseROI<TColor, TDepth>(
+            this Image<TColor, TDepth> image,
+            Rectangle roi,
+            bool relative = false)
             where TColor: struct, IColor
             where TDepth: struct
         {
             // Disposing the result restores the ROI saved here, so nested uses must be disposed in
             // reverse order.
             var savedRoi = image.ROI;
-            image.ROI = roi;
+            // A rejected region throws before the image is changed, so nothing needs restoring then.
+            image.ROI = ResolveRoi(savedRoi, roi, relative);
             return Disposable.Create(() => { image.ROI = savedRoi; });
         }
 
         /// <summary>Sets the ROI and returns the same image.</summary>
-        public static Image<TColor, TDepth> SetRoi<TColor, TDepth>(this Image<TColor, TDepth> image, Rectangle roi)
+        /// <param name="image">The image whose ROI is changed.</param>
+        /// <param name="roi">The wanted region, in whole-image pixels by default.</param>
+        /// <param name="relative">
+        /// Measures the region from the top-left corner of the current ROI and cuts it to that ROI.
+        /// Nothing is restored, so repeated relative calls keep narrowing the same image; use
+        /// <see cref="UseROI{TColor,TDepth}" /> to return to the previous ROI.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A relative region has no pixels inside the current ROI.
+        /// </exception>
+        public static Image<TColor, TDepth> SetRoi<TColor, TDepth>(
+            this Image<TColor, TDepth> image,
+            Rectangle roi,
+            bool relative = false)
             where TColor: struct, IColor
             where TDepth: struct
         {
-            image.ROI = roi;
+            image.ROI = ResolveRoi(image.ROI, roi, relative);
             return image;
         }
 
@@ -106,5 +134,27 @@
             // Float halves keep odd sizes exact: (0, 0, 5, 5) gives (2.5, 2.5).
             return new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f);
         }
+
+        /// <summary>Gives the region to assign to an image, in whole-image pixels.</summary>
+        private static Rectangle ResolveRoi(Rectangle currentRoi, Rectangle roi, bool relative)
+        {
+            if (!relative)
+            {
+                return roi;
+            }
+
+            var shifted = new Rectangle(currentRoi.X + roi.X, currentRoi.Y + roi.Y, roi.Width, roi.Height);
+            var resolved = Rectangle.Intersect(currentRoi, shifted);
+            // Assigning an empty rectangle would clear the ROI and widen the image to its full size.
+            // Regions that only touch at an edge intersect with a zero width or height.
+            if (resolved.Width <= 0 || resolved.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Relative region {roi} has no pixels inside the current ROI {currentRoi}",
+                    nameof(roi));
+            }
+
+            return resolved;
+        }
     }
 }
